Level assets accept any values typed into the inspector, and nothing keeps them consistent. Star thresholds can be entered out of order, so a level can give three stars for a score below the two-star mark. The red, green and blue cell chances need not add up to 1. Special-cell chances can leave the 0 to 1 range. Time, goals and rewards can go negative, and the combo checkpoints and stages can run backwards. Designers should get settings that are corrected as they edit, so a mistyped value cannot produce a broken or misleading level.

The class is a ScriptableObject whose fields are all public and serialized. Designers set them in the inspector and nothing checks them. The methods that read these fields trust them completely. WhatStarGotByScore compares the score with iLevelThreeStar, then iLevelTwoStar, then iLevelOneStar, and takes the first threshold that is met. The comment on iLevelTwoStar even admits that when a higher threshold is not larger than a lower one, the higher star count wins. The class documents this failure but does nothing to stop it.

Take a level saved with iLevelOneStar = 1000, iLevelTwoStar = 5000 and iLevelThreeStar = 3000. A score of 4000 fails nothing at the top: 4000 >= 3000, so WhatStarGotByScore returns 3 stars, although the player never reached the two-star mark. BattleMgr casts that number to an ELevelEvaluate and adds the gold and health awards for it, so the reward is wrong too.

The colour chances have the same weakness. Their comment says the defaults add up to exactly 1.0, and nothing makes other values do so. If a designer sets all three to 0.5 the total is 1.5. The code that rolls a colour probably treats them as parts of a whole, so the real odds drift from what the inspector shows, or one colour is squeezed out. The disappear, upgrade and rainbow chances are floats with no range at all, and their counts, the goal targets, the rewards and iTotalTime can all be negative. The combo checkpoints iCombo_guaidian_one/two/three and the stages iCombo_guaidian_jieduan_1..4 are copied one by one into UIScroeMacCombo, which very likely expects them in rising order.

I could harden each reader instead. WhatStarGotByScore could sort its thresholds, and the pass checks could clamp their targets. That spreads the rule over every method and every caller that reads the fields directly, as UIScroeMacClassics and UIScroeMacStars do. It also leaves the asset showing numbers the game does not use. The file's job is to hold one level's settings, so the fix belongs where those settings are kept. Unity already provides the hook for this: a private OnValidate on a ScriptableObject. The editor calls it when the asset loads or a value changes in the inspector, so the designer sees the corrected value at once. Player builds never run it and pay nothing.

In OnValidate I bring every group into a usable range. iTotalTime becomes at least 1, since a level with no time makes no sense. The three special-cell chances go through Mathf.Clamp01, and their counts are held at 0 or more. The star thresholds form a chain: iLevelOneStar is held at 0 or more, iLevelTwoStar is raised to at least iLevelOneStar, and iLevelThreeStar to at least iLevelTwoStar.

I choose to raise the higher threshold and not to lower the lower one or swap them. When a designer types a three-star value by mistake, it is usually too small, so pushing it up keeps the tiers from overlapping with the least surprise. For the earlier example, iLevelThreeStar becomes 5000. A score of 4000 then fails 5000 twice and passes 1000, so it gets 1 star, which is what the designer meant. Equal thresholds are still allowed, and the tie rule in WhatStarGotByScore still decides them, so I rewrite that comment to say both things.

The six award fields and the goal targets are held at 0 or more with Mathf.Max. The goal targets are iClassics_passscore, the three iDestroyStar counts and iCombo_score. A target of 0 keeps its present meaning in IfPassLevelStars, where any count of 0 or more meets it, so that comment stays true. The combo checkpoints and stages use the same chaining as the stars, each raised to at least the one before it.

The colour chances need more than a clamp, so they get a small helper, NormalizeCellBirthPer. First each chance is held at 0 or more. If the total is 0 or less, nothing can be scaled, so the three fall back to their defaults. If the total is already about 1, Mathf.Approximately leaves them alone. Otherwise each is divided by the total. The all-0.5 case becomes about 0.3333 each, and a 0.2 / 0.2 / 0.6 split keeps its ratio.

The Approximately check matters. The defaults in float arithmetic add up to 1 only within rounding. Without the check, every asset would have its default chances rewritten by a tiny amount the first time it was opened, which would be a pointless change to saved data.

For the fallback I need the default values in two places, the field initialisers and the helper. So I move 0.333, 0.333 and 0.334 into private constants and use them for both. The serialized fields keep their names and default values, so existing assets and callers see no difference.

The callers stay as they are. BattleMgr still calls IfPassLevelScore, IfPassLevelStars, IfPassLevelCombo and WhatStarGotByScore with the same arguments. The UI scripts still read the same public fields. None of the method bodies change. The difference comes only from the stored values, and only when an asset holds a value that breaks one of these rules. An asset that follows them is not touched at all.

One limit should be stated. OnValidate changes the in-memory asset in the editor. Whether an old, inconsistent asset is saved back probably depends on it being edited or re-saved. A player build shipped from assets nobody has opened again would still carry the old values. Designers should open and save each level once, and the header comment should say the rules are enforced in the editor.

I also update the comments where the guarantees apply. The header describes the validation. Short notes above iTotalTime, the special-cell group, the rewards, the goals, the combo checkpoints and the stages state the range each is kept in. The colour-chance summary says the three are kept adding up to 1.

A test should create the asset with ScriptableObject.CreateInstance, set bad values, and call OnValidate through reflection or the editor. It should check that thresholds of 1000/5000/3000 become 1000/5000/5000 and that WhatStarGotByScore(4000) is 1. It should check that chances of 0.5 each become a third each, that all zeros fall back to the defaults, and that the untouched defaults come back exactly as they were. It should also check that negative targets become 0 and that 1.5 for fRainbowBrthPer becomes 1.

@@ -4,6 +4,9 @@
  * WhatStarGotByScore turns a score into 0 to 3 stars. Each IfPassLevel method checks only the goal
  * of its own mode and returns false when levletype names another mode, so a caller can test all
  * three and only the matching one can succeed.
+ * In the Unity editor, OnValidate keeps the settings usable: chances stay within 0..1, the
+ * colour chances add up to 1, star thresholds and combo checkpoints rise in order, and time,
+ * goals and rewards never go negative.
  */
 using UnityEngine;
 using Jaltalia.Common;
@@ -23,9 +26,13 @@
 
         public string strPassContent = "获得得分1000";
 
+        /// <summary>
+        /// Kept at 1 or more by OnValidate.
+        /// </summary>
         public int iTotalTime = 60;
 
 
+        // Special cell chances are kept within 0..1 and their counts at 0 or more.
         public bool bDisappearCell = false;
         public float fDisaCellBrthPer;
 		public int iDisaCellBrth;
@@ -38,23 +45,30 @@
         public float fRainbowBrthPer;
         public int iRainbowBrth;
 
+		private const float DefaultRedCellBirthPer = 0.333f;
+		private const float DefaultGreenCellBirthPer = 0.333f;
+		private const float DefaultBlueCellBirthPer = 0.334f;
+
 		/// <summary>
-		/// The default chances add up to exactly 1.0 (0.333 + 0.333 + 0.334).
+		/// The default chances add up to exactly 1.0 (0.333 + 0.333 + 0.334). OnValidate scales
+		/// any other values so they add up to 1 again, and falls back to the defaults when all
+		/// three are 0.
 		/// </summary>
-		public float fRedCellBirthPer = 0.333f;
-		public float fGreenCellBirthPer = 0.333f;
-		public float fBlueCellBirthPer = 0.334f;
+		public float fRedCellBirthPer = DefaultRedCellBirthPer;
+		public float fGreenCellBirthPer = DefaultGreenCellBirthPer;
+		public float fBlueCellBirthPer = DefaultBlueCellBirthPer;
 
         //1-3个星的评价标准
         public int iLevelOneStar = 1000;
         /// <summary>
-        /// Thresholds are tested from three stars downward, so when a higher threshold is not
-        /// larger than a lower one, the higher star count wins.
+        /// Thresholds are tested from three stars downward. OnValidate raises a higher threshold
+        /// to at least the one below it; when two are equal, the higher star count wins.
         /// </summary>
         public int iLevelTwoStar = 5000;
         public int iLevelThreeStar = 10000;
 
         //奖励心的个数
+        // Rewards are kept at 0 or more.
         public int iAwardStarOne_Gold;
         public int iAwardStarTwo_Gold;
         public int iAwardStarThree_Gold;
@@ -63,6 +77,7 @@
         public int iAwardStarTwo_Health = 1;
         public int iAwardStarThree_Health = 1;
  
+        // The goal targets of every mode are kept at 0 or more.
         //经典模式的通关分数
         public int iClassics_passscore = 1000;
 
@@ -74,10 +89,12 @@
         //在指定时间内完成连击
         public int iCombo_score;
 
+        // Combo checkpoints are kept rising: one <= two <= three.
         public int iCombo_guaidian_one = 10;
         public int iCombo_guaidian_two = 25;
         public int iCombo_guaidian_three = 50;
 
+        // Combo stages are kept rising: 1 <= 2 <= 3 <= 4.
         public int iCombo_guaidian_jieduan_1 = 1;
         public int iCombo_guaidian_jieduan_2 = 10;
         public int iCombo_guaidian_jieduan_3 = 20;
@@ -155,5 +172,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or a value is changed in the
+        /// inspector. Brings every setting back into a range the battle code can use.
+        /// </summary>
+        private void OnValidate()
+        {
+            iTotalTime = Mathf.Max(1, iTotalTime);
+
+            fDisaCellBrthPer = Mathf.Clamp01(fDisaCellBrthPer);
+            iDisaCellBrth = Mathf.Max(0, iDisaCellBrth);
+            fUpgdCellBrthPer = Mathf.Clamp01(fUpgdCellBrthPer);
+            iUpgdCellBrth = Mathf.Max(0, iUpgdCellBrth);
+            fRainbowBrthPer = Mathf.Clamp01(fRainbowBrthPer);
+            iRainbowBrth = Mathf.Max(0, iRainbowBrth);
+
+            NormalizeCellBirthPer();
+
+            iLevelOneStar = Mathf.Max(0, iLevelOneStar);
+            iLevelTwoStar = Mathf.Max(iLevelOneStar, iLevelTwoStar);
+            iLevelThreeStar = Mathf.Max(iLevelTwoStar, iLevelThreeStar);
+
+            iAwardStarOne_Gold = Mathf.Max(0, iAwardStarOne_Gold);
+            iAwardStarTwo_Gold = Mathf.Max(0, iAwardStarTwo_Gold);
+            iAwardStarThree_Gold = Mathf.Max(0, iAwardStarThree_Gold);
+            iAwardStarOne_Health = Mathf.Max(0, iAwardStarOne_Health);
+            iAwardStarTwo_Health = Mathf.Max(0, iAwardStarTwo_Health);
+            iAwardStarThree_Health = Mathf.Max(0, iAwardStarThree_Health);
+
+            iClassics_passscore = Mathf.Max(0, iClassics_passscore);
+            iDestroyStar_redstar = Mathf.Max(0, iDestroyStar_redstar);
+            iDestroyStar_greenstar = Mathf.Max(0, iDestroyStar_greenstar);
+            iDestroyStar_bluestar = Mathf.Max(0, iDestroyStar_bluestar);
+            iCombo_score = Mathf.Max(0, iCombo_score);
+
+            iCombo_guaidian_one = Mathf.Max(0, iCombo_guaidian_one);
+            iCombo_guaidian_two = Mathf.Max(iCombo_guaidian_one, iCombo_guaidian_two);
+            iCombo_guaidian_three = Mathf.Max(iCombo_guaidian_two, iCombo_guaidian_three);
+
+            iCombo_guaidian_jieduan_1 = Mathf.Max(0, iCombo_guaidian_jieduan_1);
+            iCombo_guaidian_jieduan_2 = Mathf.Max(iCombo_guaidian_jieduan_1, iCombo_guaidian_jieduan_2);
+            iCombo_guaidian_jieduan_3 = Mathf.Max(iCombo_guaidian_jieduan_2, iCombo_guaidian_jieduan_3);
+            iCombo_guaidian_jieduan_4 = Mathf.Max(iCombo_guaidian_jieduan_3, iCombo_guaidian_jieduan_4);
+        }
+
+        /// <summary>
+        /// Keeps the three colour chances at 0 or more and adding up to 1. Values that already
+        /// add up to about 1 are left as they are, so the defaults are never rewritten.
+        /// </summary>
+        private void NormalizeCellBirthPer()
+        {
+            fRedCellBirthPer = Mathf.Max(0f, fRedCellBirthPer);
+            fGreenCellBirthPer = Mathf.Max(0f, fGreenCellBirthPer);
+            fBlueCellBirthPer = Mathf.Max(0f, fBlueCellBirthPer);
+
+            float fTotal = fRedCellBirthPer + fGreenCellBirthPer + fBlueCellBirthPer;
+            if (fTotal <= 0f)
+            {
+                fRedCellBirthPer = DefaultRedCellBirthPer;
+                fGreenCellBirthPer = DefaultGreenCellBirthPer;
+                fBlueCellBirthPer = DefaultBlueCellBirthPer;
+                return;
+            }
+
+            if (Mathf.Approximately(fTotal, 1f))
+            {
+                return;
+            }
+
+            fRedCellBirthPer /= fTotal;
+            fGreenCellBirthPer /= fTotal;
+            fBlueCellBirthPer /= fTotal;
+        }
+
     }
 }
